A bot sent to pick up an item interacts only once, when its agent first stops. If that try does not give it the item, or the item was knocked away during the walk, nobody holds it and the event neither completes nor cancels, so the bot stands there waiting. We want the bot to follow an unheld item that moves noticeably and to try the pickup a few times with a short pause between tries. If it still has nothing, the event should cancel so the bot returns to Idle. A pickup that works first time should behave as now.

The event has one chance to succeed. OnEventUpdate waits until AgentIsMoving is false, sets rpcEd and calls InteractButtonDown, and rpcEd then blocks every later call until the next start. After that call the event can only watch who holds the item. EventCancelCondition returns false as long as the holder is null, so an interaction that has no effect leaves both outcomes unreachable unless some character picks the item up later.

The single call can miss for two reasons I can read from the code. The first is that the destination is computed once, in OnEventStart, from the item's position at that moment. An item pushed or rolling away afterwards is never looked at again, and the bot stops beside an empty spot. The second is that "not moving" is taken as "arrived". If the agent reports that it is stationary on the first update, before it has set off, the only interaction is spent far from the item. I still have to check whether the agent does this, but the present code would not recover from it.

Take a bot at (0,0,3) and an item at (0,0,0). The destination is (0,0,0.5). Suppose the item is knocked to (0,0,-2) when the bot is at (0,0,1). Today the bot carries on to (0,0,0.5), stops 2.5 units from the item, interacts once and waits. With the new update the item is 2 units from its remembered position, which is over the 0.5 limit, so the agent gets a new destination computed from where both now stand: (0,0,-1.5), again half a unit from the item on the bot's side.

To do that I need the approach calculation in two places, so I move it out of OnEventStart into a helper that also records the item's position. The formula and its result at the start stay the same. Measuring movement against the recorded position, and not against the previous frame, means that slow drift adds up and is eventually noticed, while a small jitter of the item does not send a new destination every frame.

For the retry I replace rpcEd with a counter and the time of the last call. A boolean can say only that an interaction happened, while I need to know how many happened and how long ago. Three attempts with at least one second between them gives a passing problem time to clear without the bot hammering the item. The pause matters because the name rpcEd suggests that the interaction goes through a remote call, so the holder probably does not change in the same frame everywhere. Calling again on the next update could send a second request while the first is still being handled.

With a stopped agent and an item that ignores the bot, the timing is easy to follow. If the first call comes at time 10, the next ones come at about 11 and 12, and at about 13 the event gives up. Under the present lines there is the call at 10 and nothing more, and the cancel condition is still false at 13 and at any later time. If the first call works, the item reports the bot as its holder, the complete condition is true, and no second call is made.

Giving up is a flag that the update sets and EventCancelCondition returns when nobody holds the item. I prefer this to setting the bot state straight from the update, because the cancel path already clears the target and, as the header describes, leads to Idle after the one-second delay. The comparison for an item held by another character stays as it is. If someone takes the item just as the limit is reached, the holder decides and the flag is not consulted.

A held item needs care now that the position is tracked. Once the bot has the item, it probably moves to a hand or carry point, and that can be more than half a unit from where it lay. If an update runs before the complete condition is checked, the bot would be sent walking towards something it already carries. So the update returns at once when the item has any holder. This also means that the bot no longer interacts with an item another character has just taken, a case in which the event is about to cancel anyway.

The alternative I considered was one overall time limit for the event. It would be shorter, but it would also cut off a long walk that is going perfectly well, and choosing a number would depend on the size of the map. Counting attempts only starts to matter once the bot has stopped, so distance plays no part. The remaining gap is an item that never comes to rest: the bot keeps following it and no attempt is used up. I accept that, because the bot is at least acting on the item's real position.

The counter is not reset when the item moves, so one run never makes more than three calls however often the item is nudged between them. It has to be reset at every start, though, together with the flag, since the instance is reused. EventStartCondition already resets rpcEd, so both resets belong there. The time of the last call needs no reset, because it is read only when at least one attempt has been made.

Callers should need no change. The idle logic creates the event with a parameterless constructor, and that still works. What it will notice is that a failed pickup now comes back to Idle. It may then choose the same item again, which is worth checking, though a bot that cycles through its idle logic is still better off than one that is stuck. The header comment says that the interaction happens one time and that only another character causes a cancel, so both statements have to be brought up to date.

Tests should pin down four things. An item that never accepts the interaction receives exactly three calls, and the event then cancels. An item that accepts the first call receives only that one. An item moved by more than half a unit during the walk leads to a new destination beside its new place, while a smaller move leaves the destination alone. Finally, an instance that gave up once can be started again with a new item and has all three attempts available.

@@ -1,9 +1,11 @@
 /*
  * Bot event that walks to an item given through SetItem and interacts with it to pick it up.
  * Starting needs an item that no character holds. The agent heads for a point 0.5 units from the
- * item on the bot's side. When it stops, InteractButtonDown is called one time. The event
- * completes when the item reports this bot as its holder, and cancels when another character takes
- * it. After the one-second delay, success moves the bot to HasItem and anything else to Idle. The
+ * item on the bot's side, and is sent again if the unheld item moves by more than 0.5 units. When
+ * it stops, InteractButtonDown is called, up to three times with at least one second between calls.
+ * The event completes when the item reports this bot as its holder. It cancels when another
+ * character takes the item, or when the third call has also brought nothing after a second. After
+ * the one-second delay, success moves the bot to HasItem and anything else to Idle. The
  * target is cleared on completion, cancel and failed start, so SetItem is needed before each run.
  */
 using WELVEREN;
@@ -15,7 +17,17 @@
     {
         Item toInteract = null;
         bool successfulPickup = false;
-        bool rpcEd = false;
+        // How far from the item the bot stops, on its own side of it.
+        const float approachDistance = 0.5f;
+        // How far the item may move from its remembered position before the bot walks again.
+        const float followDistance = 0.5f;
+        // Interactions allowed in one run, and the shortest time in seconds between them.
+        const int maxAttempts = 3;
+        const float retryDelay = 1.0f;
+        int attempts = 0;
+        float lastAttemptTime = 0.0f;
+        bool gaveUp = false;
+        Vector3 itemPosition;
         float animationTime = 1.0f;
 
 
@@ -42,19 +54,34 @@
                 return false;
             }
             if (toInteract == null) return false;
-            // Reset on each start, so a reused instance can interact again.
-            rpcEd = false;
+            // Reset on each start, so a reused instance has all its attempts again.
+            attempts = 0;
+            gaveUp = false;
             return toInteract.GetCharacter() == null;
         }
 
         public override void OnEventUpdate()
         {
+            // Once someone holds the item, the complete or cancel condition ends the event. The
+            // item may then move with its holder, so it must not be followed.
+            if (toInteract.GetCharacter() != null) return;
+            if (ItemHasMoved())
+            {
+                HeadToItem();
+                return;
+            }
             // The interaction is delayed until the agent has stopped at the approach point.
-            if (!GetCharacter().myAI.agent.AgentIsMoving() && !rpcEd)
+            if (GetCharacter().myAI.agent.AgentIsMoving()) return;
+            // An interaction may need a moment before the item reports its holder.
+            if (attempts > 0 && Time.time - lastAttemptTime < retryDelay) return;
+            if (attempts >= maxAttempts)
             {
-                rpcEd = true;
-                toInteract.InteractButtonDown(GetCharacter());
+                gaveUp = true;
+                return;
             }
+            attempts++;
+            lastAttemptTime = Time.time;
+            toInteract.InteractButtonDown(GetCharacter());
         }
 
         public override bool EventCompleteCondition()
@@ -65,18 +92,16 @@
         public override bool EventCancelCondition()
         {
             
-            // While nobody holds the item, the event keeps waiting instead of cancelling.
-            if (toInteract.GetCharacter() == null) return false;
+            // While nobody holds the item, the event keeps waiting until the bot has used up its
+            // attempts.
+            if (toInteract.GetCharacter() == null) return gaveUp;
             return toInteract.GetCharacter() != GetCharacter();
         }
 
         public override void OnEventStart()
         {
             successfulPickup = false;
-            Vector3 dirToMe = GetCharacter().transform.position - toInteract.transform.position;
-		    // Example: the bot at (0,0,3) and the item at (1,0,0) give dirToMe (-1,0,3), which
-		    // normalizes to about (-0.32,0,0.95), so the destination is about (0.84,0,0.47).
-		    GetCharacter().myAI.agent.SetDestination(dirToMe.normalized * 0.5f + toInteract.transform.position);
+            HeadToItem();
         }
 
         public override void OnEventComplete()
@@ -105,6 +130,23 @@
             base.SetNextState();
         }
 
+        /// <summary>
+        /// Sends the agent to the approach point and remembers where the item was at that time.
+        /// </summary>
+        private void HeadToItem()
+        {
+            itemPosition = toInteract.transform.position;
+            Vector3 dirToMe = GetCharacter().transform.position - itemPosition;
+            // Example: the bot at (0,0,3) and the item at (1,0,0) give dirToMe (-1,0,3), which
+            // normalizes to about (-0.32,0,0.95), so the destination is about (0.84,0,0.47).
+            GetCharacter().myAI.agent.SetDestination(dirToMe.normalized * approachDistance + itemPosition);
+        }
+
+        private bool ItemHasMoved()
+        {
+            return Vector3.Distance(toInteract.transform.position, itemPosition) > followDistance;
+        }
+
         public override void FailedToStart()
         {
             base.FailedToStart();
